Every round already detects perfect shots: the air rifle uses its constant threshold, the air pistol 10.5 and the shotgun a direct hit worth 2. But that detection only flashes the "perfectShot" effect and is then forgotten. Result screens and other scripts cannot tell how many perfect shots the player made in a round or how long their best run was. Please keep a per-round record of perfect shots: the total, the current run of consecutive perfect shots, and the best run. It should start from zero whenever a qualify, bonus, final or vs round begins. The on-screen effect must behave exactly as it does today.

Today `GameFire` gets a score from `CheckHitTarget`, records it with `SetPlayerScore`, and then branches on `GunControl.Instance.gameStyle`. Three of the four branches hold the same seven lines. Each compares the score against its own threshold: `DCConst.airRiflePerfectShot` for the air rifle, `2f` for the shotgun and `10.5f` for the air pistol. On a pass it fetches "perfectShot" from `GameObjectProvider` and switches it off and on again to restart the effect. That is the only thing a perfect shot does. Nothing remembers it, so the result states cannot show a perfect-shot tally or a streak.

Keeping the tally on this singleton fits well. Every shot of every style passes through `GameFire`. The object already outlives one shot and the state machine already calls into it. Other scripts already reach it through `SubGameControl.Instance`. So a result screen can read the numbers the same way `BonusTimeUI` and `GunControl` read `fsm` today.

I considered putting the counters in `GameData`, next to `noHitCount`. That class lives in saved or shared data that I do not want to reshape for this. The counters only need to last for one round on this object.

The counters will be three read-only properties with private setters, in the PascalCase the file uses for its public surface:
- `PerfectShotCount` holds the total.
- `PerfectShotStreak` holds the current run.
- `BestPerfectShotStreak` holds the longest run so far.

Outside code can read them but not change them. A public `ResetPerfectShots` clears all three.

The duplicated effect blocks collapse into one private helper, `RegisterShot(bool isPerfect)`. Each branch passes its own comparison, so the thresholds stay exactly where they are and keep their values. A shot that is not perfect only resets the streak. A perfect shot:
1. adds one to the total,
2. adds one to the streak,
3. raises the best streak if the streak has passed it,
4. restarts the effect with the same off-then-on pair.

The comment explaining why the effect is toggled moves with it into the helper. The comment in the shotgun branch about why only a score of 2 counts as perfect stays true and stays put.

Ordering stays as it is. Each branch still plays its shot animation first, then handles the perfect shot, then sends "FIRE". So by the time the state machine reacts to FIRE, the counters already include this shot.

The `noHitCount` increment in the shotgun branch comes after the helper call and is untouched. A shotgun miss therefore still counts as a miss, and it also breaks the streak.

The bonus branch does not call the helper at all. It never had a perfect-shot effect, and its score is only 0 or 1. Bonus shots therefore neither add to the tally nor break a streak.

The effect object can be missing: `GetObject` may return null, and the existing code already tolerates that. When it does, the shot still counts as perfect, because the counters are updated before the lookup. I think that is right: the record describes the player's shooting, not whether an effect prefab is in the scene.

A missing `mainCam` makes `CheckHitTarget` return 0 for every style. Such a shot therefore counts as not perfect and resets the streak. That matches what the player would see, since no effect appears.

Resetting belongs in the round entry points. `QualifyStart`, `BonusStart`, `FinalStart` and `VSStart` all do the same setup today:
- camera -1,
- first-person view,
- clearing `isGameEnd`.

Each gains a call to `ResetPerfectShots`. A qualify round followed by a final in the same scene then does not carry the qualify tally into the final. The comment above `QualifyStart` lists the shared steps as three things, so I update it to four. `GameInit` gets no reset. It runs once when the scene builds the characters, before any Start method, and the counters begin at zero on a fresh object anyway.

Two examples.

Air pistol, shots scoring 10.6, 10.7 and then 9.8:
- Today the effect flashes on the first two shots and nothing else is known.
- Afterwards the effect flashes identically. After the third shot `PerfectShotCount` is 2, `PerfectShotStreak` is 0 and `BestPerfectShotStreak` is 2.

Shotgun, a direct hit (2), a cone hit (1), then two direct hits:
- The count ends at 3, the streak at 2 and the best streak at 2.
- The cone hit broke the first run.
- The effect and `noHitCount` behave as they do now.

Nothing a caller uses changes shape. `GameFire` is still public and parameterless, so `GunControl`, `ScopeAimTime` and the economy test still call it as before. The host scene still calls the Init methods and sets `fsm`. The new members are purely additive.

A test should drive several `GameFire` calls with controlled scores through one style. It should assert the three counters after each call, including that a non-perfect shot zeroes the streak but keeps the best. It should check that bonus-style shots leave all three counters untouched. It should also check that calling `QualifyStart` or `VSStart` brings all three back to zero.

@@ -19,6 +19,32 @@
 	public static SubGameControl Instance;
 
 	public PlayMakerFSM fsm;
+
+	/// <summary>
+	/// Perfect shots fired since the last QualifyStart, BonusStart, FinalStart or VSStart.
+	/// Bonus shots never count.
+	/// </summary>
+	public int PerfectShotCount { get; private set; }
+
+	/// <summary>
+	/// Perfect shots in a row. Any air rifle, air pistol or shotgun shot that is not perfect sets
+	/// it back to 0. Bonus shots leave it alone.
+	/// </summary>
+	public int PerfectShotStreak { get; private set; }
+
+	/// <summary>
+	/// Longest PerfectShotStreak reached since the round started.
+	/// </summary>
+	public int BestPerfectShotStreak { get; private set; }
+
+	/// <summary>
+	/// Clears the perfect shot counters. Each Start method calls this so a new round starts from 0.
+	/// </summary>
+	public void ResetPerfectShots() {
+		PerfectShotCount = 0;
+		PerfectShotStreak = 0;
+		BestPerfectShotStreak = 0;
+	}
 
 	void Awake () {
 		
@@ -144,12 +170,14 @@
 
 	#region GAME Result Field
 	public void QualifyStart() {
-		// Every Start method here does the same three things: camera -1, first-person view, and
-		// isGameEnd cleared. Clearing the flag lets OnApplicationPause open the pause popup again.
+		// Every Start method here does the same four things: camera -1, first-person view,
+		// isGameEnd cleared and the perfect shot counters reset. Clearing the flag lets
+		// OnApplicationPause open the pause popup again.
 		FieldSpec.Instance.ActiveFieldCam(-1);
 		// 캐릭터 모드 1스트 보기
 		SetCharMode(1);
 		DataClass.Instance.isGameEnd = false;
+		ResetPerfectShots();
 	}
 
 	public void BonusStart() {
@@ -157,6 +185,7 @@
 		// 캐릭터 모드 1스트 보기
 		SetCharMode(1);
 		DataClass.Instance.isGameEnd = false;
+		ResetPerfectShots();
 	}
 
 	public void FinalStart() {
@@ -164,6 +193,7 @@
 		// 캐릭터 모드 1스트 보기
 		SetCharMode(1);
 		DataClass.Instance.isGameEnd = false;
+		ResetPerfectShots();
 	}
 
 	public void VSStart() {
@@ -171,6 +201,7 @@
 		// 캐릭터 모드 1스트 보기
 		SetCharMode(1);
 		DataClass.Instance.isGameEnd = false;
+		ResetPerfectShots();
 	}
 
 	#endregion
@@ -261,15 +292,7 @@
 		case DCGameStyle.AirGun:
 			// 캐릭터
 			AnimationChar1st("shot", 0f);
-			// Turning the effect off and then on restarts it, even when it is still showing from
-			// an earlier shot.
-			if (score >= DCConst.airRiflePerfectShot) {
-				var obj=GameObjectProvider.Instance.GetObject("perfectShot");
-				if(obj!=null) {
-					obj.SetActive(false);
-					obj.SetActive(true);
-				}
-			}
+			RegisterShot(score >= DCConst.airRiflePerfectShot);
 			Instance.fsm.SendEvent("FIRE");
 			break;
 		case DCGameStyle.ShotGun:
@@ -277,13 +300,7 @@
 			AnimationChar1st("shot", 0f);
 			// CheckHitTarget gives 2 only for a direct raycast hit on a clay. A cone hit gives 1,
 			// so it counts as a hit but not a perfect shot.
-			if (score >= 2f) {
-				var obj=GameObjectProvider.Instance.GetObject("perfectShot");
-				if(obj!=null) {
-					obj.SetActive(false);
-					obj.SetActive(true);
-				}
-			}
+			RegisterShot(score >= 2f);
 			// A shotgun shot with score 0 adds one to noHitCount.
 			if (score == 0f) {
 				DataClass.Instance.gameData.noHitCount++;
@@ -293,15 +310,29 @@
 		case DCGameStyle.AirPistol:
 			// 캐릭터
 			AnimationChar1st("shot", 0f);
-			if (score >= 10.5f) {
-				var obj=GameObjectProvider.Instance.GetObject("perfectShot");
-				if(obj!=null) {
-					obj.SetActive(false);
-					obj.SetActive(true);
-				}
-			}
+			RegisterShot(score >= 10.5f);
 			Instance.fsm.SendEvent("FIRE");
 			break;
+		}
+	}
+
+	// 퍼펙트 샷 기록
+	private void RegisterShot(bool isPerfect) {
+		// A shot that is not perfect only breaks the streak; the total and best streak stay.
+		if (!isPerfect) {
+			PerfectShotStreak = 0;
+			return;
+		}
+		PerfectShotCount++;
+		PerfectShotStreak++;
+		if (PerfectShotStreak > BestPerfectShotStreak) BestPerfectShotStreak = PerfectShotStreak;
+
+		// Turning the effect off and then on restarts it, even when it is still showing from
+		// an earlier shot.
+		var obj=GameObjectProvider.Instance.GetObject("perfectShot");
+		if(obj!=null) {
+			obj.SetActive(false);
+			obj.SetActive(true);
 		}
 	}
 
